Once the Level 6 tapping game reaches its required number of taps, the role can still be pulled back into dancing. A button that reports a failure after the finish still plays the fall animation, and that animation's end restarts the pose loop. A pose that happens to end after the role has been switched to its default animation also chains straight into the next pose. Buttons also stay live for the whole fill tween. After the finish, the role should stay on its default animation, late button results should be ignored, and the buttons should disappear at once.

The button callback has two branches today. When a tap fails, it plays the failure animation through PlayRoleAnimationByName, choosing "fall" or "hiphop_lv4_shibai" by role, and when that animation ends it calls PlayLoopPose. When a tap succeeds, it first checks _isDone and returns if the game is already over. It then counts the tap, sets _isDone and shows the blocker on the thirtieth success, and calls UpdateProgress. The callback passed to UpdateProgress runs when the one-second fill tween completes. Only then does it deactivate the remaining buttons, retract the bar, call DoDefaultAnim on the selected role, play the particle and sound, and open the game-over canvas.

The first hole is that the _isDone guard sits only inside the success branch. A failure that arrives after the finish still goes through PlayRoleAnimationByName, and its completion still calls PlayLoopPose. The blocker shown at the finish probably stops real taps, but a button can still report a failure on its own. The buttons also stay active for the whole second before the fill callback deactivates them. Any failure reported in that window makes the role fall, and afterwards it starts dancing again.

The second hole is in the pose loop. LoopPlayAnimation hands PlayRoleAnimation a completion that unconditionally plays the next pose, and nothing in the file ever breaks that chain. The comment on it says the loop runs until another animation call takes over the role. DoDefaultAnim goes to the role object directly rather than through _viewController.PlayRoleAnimation, so it probably does not cancel the pending completion of the pose that is playing. When that pose ends, the loop draws a new pose from GetPoseIndex and overrides the default animation, with the game-over canvas already open. The same applies to a fall animation that was already running at the finish: its end calls PlayLoopPose and restarts the whole loop.

Here is a concrete run. _REQUIRE_TAP_TIMES is 30. The thirtieth success arrives at time t, and the fill tween goes from 29/30 to 30/30, which is 1, and completes at t+1. Suppose a still-active button reports a failure at t+0.4. Today the role falls, and when the fall ends, say at t+1.3, PlayLoopPose starts a fresh pose. That is after DoDefaultAnim has run at t+1, so the role dances on the game-over screen. Now suppose instead that no failure arrives but a pose started at t+0.8 ends at t+1.6. Today its completion starts another pose at t+1.6, with the same result.

With the change, the failure at t+0.4 cannot happen, because all buttons are deactivated at t. Even if a callback still fires, a guard at the very top of IsDoneCallback returns before either branch runs. The pose ending at t+1.6 hits a check in LoopPlayAnimation's completion and stops the chain, so the role stays on the default animation started at t+1.

I need a condition for stopping the pose loop, and _isDone is the obvious one the file already has. It is the wrong moment, though. _isDone becomes true at t, but DoDefaultAnim is only called at t+1 when the fill completes. If the loop stopped on _isDone, the pose playing at t would end somewhere inside that second and the role would be left with nothing playing until the default animation arrives. The role should keep dancing until the finish effects and then stay put. So I add a second private flag, _isRoleSettled. It is set immediately before DoDefaultAnim inside the fill callback, and both PlayLoopPose and the completion in LoopPlayAnimation check it. A fall that was already running at t and ends before t+1 still restarts the loop, which is what should happen: the role keeps dancing until the default animation takes over.

I also considered calling DoDefaultAnim right away when _isDone is set. That would remove the need for a second flag. But it moves a visible part of the finish sequence a second earlier, ahead of the bar retracting and the particles, and nothing asks for that. The timing of the finish effects stays exactly as it is.

For the failure branch, I move the existing _isDone check out of the success branch to the top of the callback, so it covers both outcomes. The early return in the success branch then becomes redundant and goes away, and its comment moves up with it. The comment on the equality test, which refers to "the guard above", now points to the guard at the top of the callback. Its argument still holds: no success after the thirtieth is counted, so == is still enough.

Deactivating the buttons moves from the fill callback to the moment _isDone is set, right after ShowBlockView. It becomes a small private method, HideTapBtns, holding the same loop over _tapBtnParent's children with the same null check. Hiding at t instead of t+1 means a player no longer sees buttons sitting on screen for a second after winning, buttons that no longer react. Deactivating them probably also stops whatever timer a button runs for itself, so fewer late callbacks fire at all. The top guard still catches any that do. This is the one change a player can see: buttons vanish a second earlier.

There are other paths to check. A button whose sprite load finishes after it has been deactivated only has its sprite and size set, and SetActive(false) is not undone by that, so it stays hidden. Update already returns on _isDone, so nothing new spawns between t and t+1, and NextTapBtn has its own _isDone check. UpdateProgress kills the previous fill tween with DOKill. Once _isDone is set, no further success reaches UpdateProgress, so the final tween is never killed and the finish callback still runs exactly once.

PlayLoopPose is the single entry point both for the first loop start in StartGame and for the restart after a fall. A guard there on _isRoleSettled covers the fall-completion case, while the check inside LoopPlayAnimation covers the ordinary chain. At StartGame the flag is false, because it is only set in the finish callback. A single run of the scene therefore behaves as before until the finish.

Several comments become false and need mending. The class header says the buttons are hidden together with the bar retracting. The summary on LoopPlayAnimation says the loop runs until another animation call takes over. The comment on the failure branch says it always restarts the loop. I rewrite each one to match the new flow, and the new flag gets a short summary explaining why it is separate from _isDone.

A test should drive thirty successful callbacks and then one failure callback. It should assert that _currentTapTimes stays at 30, that PlayRoleAnimationByName is not called, and that every child of _tapBtnParent is inactive straight after the thirtieth success rather than only after the fill. A second case should complete the fill tween and then fire the completion of a pose that was playing. That completion must not call PlayRoleAnimation again, and a fall completion fired at that point must not restart the loop either. A third case should fire a fall completion between the thirtieth success and the end of the fill and check that the loop does restart, so the role keeps moving until the default animation takes over.

@@ -4,8 +4,9 @@
  * successful taps. StartGame preloads every button image, then starts the pose loop, slides the
  * bar in and sets the flag that lets Update spawn buttons. Each spawned button reports success or
  * failure through its callback. Failure plays a fall animation; success advances the fill bar. On
- * the final success, the buttons are hidden, the bar retracts, effects play and the game-over
- * canvas opens.
+ * the final success, the buttons are hidden at once; when the fill completes, the bar retracts,
+ * effects play and the game-over canvas opens. From then on neither late button results nor the
+ * pose loop take the role out of its default animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
     private int _tapBtnNumMin = 1;
 
     private bool _isDone;
+
+    /// <summary>
+    /// Set when the role is switched to its default animation at the finish; from then on the pose
+    /// loop and a failure animation that ends late no longer start new poses.
+    /// </summary>
+    private bool _isRoleSettled;
 
     public RectTransform _pBar;
 
@@ -178,18 +185,31 @@
 
     private void PlayLoopPose()
     {
+        // A failure animation that ends after the role has settled at the finish must not pull it
+        // back into dancing.
+        if (_isRoleSettled)
+        {
+            return;
+        }
+
         LoopPlayAnimation(GameManager.Instance.Role, GetPoseIndex(), () => { });
     }
 
     /// <summary>
     /// Chains itself. Each time an animation finishes, the next random pose plays, so the loop runs
-    /// until another animation call takes over the role. The passed callback is only handed along
-    /// and is never invoked.
+    /// until another animation call takes over the role or the role has settled at the finish. The
+    /// passed callback is only handed along and is never invoked.
     /// </summary>
     private void LoopPlayAnimation(GameManager.RoleType roleType, int poseIndex, CallbackType.CallbackV callback)
     {
         _viewController.PlayRoleAnimation(roleType, poseIndex, () =>
         {
+            // A pose that ends after the default animation has started does not chain another one.
+            if (_isRoleSettled)
+            {
+                return;
+            }
+
             LoopPlayAnimation(roleType, GetPoseIndex(), callback);
         });
     }
@@ -363,8 +383,17 @@
 
         btn.IsDoneCallback = (isDone)=>
         {
+            // Results from buttons still on screen after the finish are ignored, whether the tap
+            // succeeded or failed, so neither the count nor the role's animation changes once the
+            // required number is reached.
+            if (_isDone)
+            {
+                return;
+            }
+
             // A failed tap interrupts the pose loop with a failure animation, whose name depends
-            // on whether the role is Ballet, and then restarts the loop with a fresh pose.
+            // on whether the role is Ballet, and then restarts the loop with a fresh pose unless
+            // the role has settled at the finish in the meantime.
             if (!isDone)
             {
                 _viewController.PlayRoleAnimationByName(GameManager.Instance.Role,
@@ -375,21 +404,18 @@
             }
             else
             {
-                // Taps on buttons still on screen after the finish are ignored, so the count stops
-                // at the required number.
-                if (_isDone)
-                {
-                    return;
-                }
-
                 _currentTapTimes++;
                 // Equality rather than a greater-or-equal test is enough here, because the guard
-                // above stops counting once _isDone is set.
+                // at the top of the callback stops counting once _isDone is set.
                 if (_currentTapTimes == _REQUIRE_TAP_TIMES)
                 {
                     _isDone = true;
 
                     ShowBlockView();
+
+                    // The buttons go away at the moment of the finish rather than when the fill
+                    // tween completes, so none of them can report a result in between.
+                    HideTapBtns();
                 }
 
                 UpdateProgress(() =>
@@ -397,19 +423,11 @@
                     //全部完成后，pbar退下，
                     if (_isDone)
                     {
-                        // Deactivates every spawned button that is still present so that nothing
-                        // can be tapped after the finish.
-                        for (int i = 0; i < _tapBtnParent.childCount; i++)
-                        {
-                            Transform child = _tapBtnParent.GetChild(i);
-                            if (null != child)
-                            {
-                                child.gameObject.SetActive(false);
-                            }
-                        }
-
                         _pBar.DOAnchorPos(_pBarPos + new Vector2(0, 200), 0.3f).SetEase(Ease.InBack);
 
+                        // Settled before the default animation starts, so a pose or failure
+                        // animation that ends afterwards does not override it.
+                        _isRoleSettled = true;
                         _viewController.GetSelectRole().DoDefaultAnim();
 
                         _doneParticle.Play();
@@ -425,6 +443,22 @@
         HideBlockView();
     }
 
+    /// <summary>
+    /// Deactivates every spawned button that is still present so that nothing can be tapped, or
+    /// report a result, after the finish.
+    /// </summary>
+    private void HideTapBtns()
+    {
+        for (int i = 0; i < _tapBtnParent.childCount; i++)
+        {
+            Transform child = _tapBtnParent.GetChild(i);
+            if (null != child)
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
+    }
+
     private void ShowGameOver()
     {
         GameOverController g = Instantiate(Resources.Load<GameOverController>("GameOverCanvas"))
